Two map placement helpers crash instead of declining. Asking for a colossus node on the current row from the root throws a null reference, because row 0 holds only the root. Asking for a hardware node from a last-row node indexes past the grid. Both should return null, as the colossus helper already does for its other out-of-range rows.

CreateColossusNode works out its target row as `limit`, which is current.y, or current.y + 1 when currentLayer is false. It bails out only when current is on the last row or `limit > 3`. Called from the root with currentLayer set, `limit` is 0. The first scan skips null cells, but the outward search reads `mapGrid[checkIndex, limit].portalType` with no null check. With current at (0,0), i = 0 checks column 0, the root, whose type is Starting and not None. Then i = 1 reaches column 1 of row 0, which is null, and the call throws a NullReferenceException. CreateHardwareNode is worse off. Its doc comment only asks callers to keep current.y below height - 1, and nothing enforces it. From a node on the last row, `limit` equals height, and the first `mapGrid[x, limit]` throws IndexOutOfRangeException. A player on the final route stage can plausibly trigger the hardware helper.

I want both helpers to refuse a target row they cannot fill, and to return null the way CreateColossusNode already does. I prefer an early return over making the search loops null-tolerant. A null-tolerant loop on row 0 would fall through to the overflow column and place a colossus beside the root, which is not a meaningful route stage. In the hardware case there is no row to place anything on at all. So the colossus guard gains `limit < 1`, and the hardware helper gets `if (limit > height - 1) return null;` before it logs or sets isDirty. A refused call therefore leaves the map unmarked, matching the existing early return in the colossus helper.

Both doc comments have to change. The colossus summary should list the root row among the null cases. The hardware summary should stop stating a precondition and say it returns null on the last row. The expansion code probably uses the returned hardware node directly, and it still has to be checked that it handles null. Today that path throws anyway, so no correct caller loses anything.

A test should cover a few cases. CreateColossusNode(root, true) should return null and leave root.portalNode and isDirty untouched. CreateHardwareNode on a node with y = height - 1 should return null. A node with y = height - 2 should still get a SolusWing node on the last row, as before.

@@ -309,16 +309,16 @@
 
     /// <summary>
     /// Finds or places the colossus portal node on the next row, or on current's row when
-    /// currentLayer is set. Returns null when current is on the last row or the target row is past
-    /// 3. Row 3 gets FalseSon and lower rows get Colossus. There is one per row, and an existing
-    /// one is returned unchanged.
+    /// currentLayer is set. Returns null when current is on the last row, when the target row is
+    /// row 0 (it holds only the root) or when the target row is past 3. Row 3 gets FalseSon and
+    /// lower rows get Colossus. There is one per row, and an existing one is returned unchanged.
     /// </summary>
     public RouteNode CreateColossusNode(RouteNode current, bool currentLayer = false)
     {
         //Only works at this moment if you are in the correct colum
         int limit = currentLayer ? current.y : current.y + 1;
 
-        if (current.y == height - 1 || limit > 3) return null;
+        if (current.y == height - 1 || limit < 1 || limit > 3) return null;
 
         Log.Info("Creating colossus node");
         isDirty = true;
@@ -386,12 +386,15 @@
     }
 
     /// <summary>
-    /// Same placement as CreateColossusNode, always one row down. limit has to be a valid row, so
-    /// current.y must be below height - 1. Row 4 gets SolusWing. No outgoing link is set here.
+    /// Same placement as CreateColossusNode, always one row down. Returns null when current is on
+    /// the last row, since there is no row below it. Row 4 gets SolusWing. No outgoing link is set
+    /// here.
     /// </summary>
     public RouteNode CreateHardwareNode(RouteNode current)
     {
         int limit = current.y + 1;
+
+        if (limit > height - 1) return null;
 
         Log.Info("Creating hardware node");
         isDirty = true;
